A Label with AutoScaleFont only adjusts its font on a resize. A new text or a new font is not fitted, each fit starts from the previous fitted size, and turning the option off leaves the scaled font behind. A resize before the control is created can also keep the preset font from being applied. Once the label is created, it should stay fitted whenever its size, text or font changes, always starting from the unscaled font measured in points, and get that font back when scaling is turned off. Optional MinimumFontSize and MaximumFontSize limits, in points, should keep the text readable.

AutoScaleFont is a plain flag today. Its setter stores the value and does nothing else, and the only automatic use of it is in OnResize, which calls SetAppropriateFont when the flag is on. So a fit happens if the label happens to change size after the flag is set, and at no other moment. Turning the option on for a label that already has its final size has no visible effect.

The missing trigger that matters most is the text. Take the case in the existing comment: a 200x30 label whose text measures 100x20 at 10pt gives ratios of 1.5 and 2, and the font becomes 15pt. If the text then changes to something that measures 300x20 at 10pt, nothing recomputes the font. At 15pt that text needs roughly 450 pixels in a label 200 wide, so it is cut or wrapped until somebody resizes the form.

The second weakness is where each fit begins. SetAppropriateFont measures with this.Font, which after the first fit is its own previous result. Text measurement is not perfectly proportional to the font size, so errors feed into the next round. A label squeezed to a few pixels ends up with a tiny font, and the next growth is then computed from a measurement of that tiny font. The result depends on the path of sizes, not only on the current one.

It also means the font that the developer chose is lost after the first fit. Nothing remembers it, so switching the option off can only leave the scaled font in place. I want to keep the unscaled font in a field, measure and scale from it every time, and give it back when the option is turned off. With that one piece of state, both problems go away together.

There is a unit error in the same calculation. The new size is this.Font.Size times the ratio, but the Font constructor used there takes its size in points. For a font given in points the two agree. For a 20 pixel font at 96 dpi, which is 15 points, a ratio of 2 gives 40 points today where 30 is right. Using SizeInPoints of the unscaled font fixes that, and it also gives the new limits a single clear unit.

The limits belong to the same feature. Fitting with no bounds gives unreadable text in a small label and absurdly large text in a big one. MinimumFontSize and MaximumFontSize are in points and default to zero, meaning no limit, so a label that sets neither gets no clamping. In the example, a maximum of 12 turns 15pt into 12pt. For the longer text, 200 over 300 times 10 is about 6.67pt, and a minimum of 8 raises that to 8pt, at the known price that the text may no longer fit.

The two limits can contradict each other, if only for a moment while a designer file assigns them one after the other. Throwing on a crossed pair would make the order of assignment matter. I prefer to apply the maximum first and the minimum second, so the minimum wins, and to say so in the property summary. A negative value has no meaning, so that alone is refused with ArgumentOutOfRangeException.

For the triggers I override OnTextChanged and OnFontChanged. The alternative is to call the fit from each member that writes the text, but that is easy to forget in the next such member, while OnTextChanged is raised for any real change. OnFontChanged needs more care, because the fit itself assigns the font. A flag held during that assignment separates the two cases: a font change that comes from outside discards the remembered font and becomes the new starting point, while our own does not.

The order inside OnFontChanged matters when the label sizes itself. The base call may resize the label, which leads to OnResize and so to a fit in the middle of the event. If the remembered font were still the old one at that point, the fit would put the old family back over the font just assigned. I therefore clear it before calling base and fit afterwards. The same flag makes SetAppropriateFont return at once when its own assignment causes a resize, where today that would probably start another round.

Timing is the other subtle part. OnCreateControl replaces the font with the preset only if it still matches Control.DefaultFont by size and name. A resize during form initialisation can already have scaled the font, so the comparison fails and the preset is skipped. I know that ControlsManager sets Label.Presets.Font to a 12 point font, so such a label would show a different family from the others. More triggers would make this more frequent, so automatic fitting waits until OnCreateControl has finished with the presets and then runs once.

Waiting has a second benefit. CreateGraphics needs a window handle and forces one into existence if there is none, which is undesirable while a form is still being built. The automatic path also checks IsHandleCreated, so assigning a text to a label that has already been disposed does not suddenly try to create graphics for it. SetAppropriateFont itself stays public and, apart from the reentrancy check, unconditional, so a direct caller can still ask for a fit with the option off.

Each fit can create a new Font, and disposing the previous one is tempting. I leave that out: Font is a public property, and other code may have copied the reference from the label, in which case disposing it here would break that code later. Instead I skip the assignment when the computed size equals the current one, which avoids a needless font and layout pass. That is safe because the family and style always come from the remembered font.

Empty text keeps its present treatment: the measured width is zero, the whole calculation is skipped, and the current font remains until there is something to measure. In the designer the Font property still holds the scaled font, so that is probably what gets saved, as after a resize today. On load it simply becomes the starting font. Hiding Font behind an override could solve that, but it risks disturbing how the designer handles an inherited property, so I do not take it on here.

A test should create the label with a handle and pin down the behaviour, not exact sizes, since those depend on the fonts installed. Growing, shrinking and growing back must give the same size as the first fit, and a longer text must reduce the font without a resize. Turning the option off must return the original font. Further cases are both limits, a crossed pair, a negative value, a pixel font, and a label resized before creation that still takes the preset family.

@@ -56,6 +56,24 @@
         /// </summary>
         private bool autoScaleFont;
 
+        /// <summary>
+        /// Font the label had before it was scaled, or null when no fit has been made from the current
+        /// font. Every fit starts from it, never from the result of the previous fit.
+        /// </summary>
+        private Font unscaledFont;
+
+        /// <summary>
+        /// Limits for the scaled font, in points. Zero means no limit.
+        /// </summary>
+        private float minimumFontSize;
+        private float maximumFontSize;
+
+        // Automatic scaling waits until OnCreateControl has applied the presets.
+        private bool readyToScale;
+
+        // True while the scaled font is being assigned, to tell it from a font set from outside.
+        private bool scalingFont;
+
         #region VISIBILITY_BUG_WORKAROUND
         // Workaround para que funcione la visibilidad dentro de UserForms
         private bool visibleByDesign = true;
@@ -92,7 +110,7 @@
             {
                 // Presets are applied only at run time, and only when the font still matches
                 // Control.DefaultFont by size and name. A label whose font was set in the designer
-                // keeps it.
+                // keeps it. Automatic scaling has not run yet, so it cannot hide an untouched font.
                 if (Control.DefaultFont.Size == this.Font.Size && Control.DefaultFont.Name == this.Font.Name)
                     this.Font = Presets.Font;
 
@@ -101,6 +119,10 @@
                 if (Control.DefaultForeColor == this.ForeColor)
                     this.ForeColor = Presets.ForeColor;
             }
+
+            // From here on the label has its definitive font, so it can be scaled.
+            this.readyToScale = true;
+            this.UpdateScaledFont();
         }
 
         #endregion
@@ -159,13 +181,60 @@
         #region AutoScaleFont
 
         /// <summary>
-        /// Gets or sets auto scaling font size basing on the size of the control.
+        /// Gets or sets auto scaling font size basing on the size of the control. Turning it off
+        /// gives the label back the font it had before scaling.
         /// </summary>
         [DefaultValue(false)]
         public bool AutoScaleFont
         {
             get { return autoScaleFont; }
-            set { autoScaleFont = value; }
+            set
+            {
+                if (autoScaleFont == value)
+                    return;
+
+                autoScaleFont = value;
+
+                if (autoScaleFont)
+                    this.UpdateScaledFont();
+                else
+                    this.RestoreUnscaledFont();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest scaled font size, in points. Zero means no limit.
+        /// It wins over MaximumFontSize when both limits contradict each other.
+        /// </summary>
+        [DefaultValue(0F)]
+        public float MinimumFontSize
+        {
+            get { return minimumFontSize; }
+            set
+            {
+                if (value < 0F)
+                    throw new ArgumentOutOfRangeException("value");
+
+                minimumFontSize = value;
+                this.UpdateScaledFont();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest scaled font size, in points. Zero means no limit.
+        /// </summary>
+        [DefaultValue(0F)]
+        public float MaximumFontSize
+        {
+            get { return maximumFontSize; }
+            set
+            {
+                if (value < 0F)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maximumFontSize = value;
+                this.UpdateScaledFont();
+            }
         }
 
         #endregion
@@ -377,6 +446,70 @@
         #region AutoScaling methods
 
         /// <summary>
+        /// Fits the font again when the text changes.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.UpdateScaledFont();
+        }
+
+        /// <summary>
+        /// A font set from outside becomes the new starting point for the scaling.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // Cleared before the base call, which can resize the label and so start a fit.
+            if (!this.scalingFont)
+                this.unscaledFont = null;
+
+            base.OnFontChanged(e);
+            this.UpdateScaledFont();
+        }
+
+        /// <summary>
+        /// Fits the font if AutoScaleFont is on and the control is ready for it.
+        /// </summary>
+        private void UpdateScaledFont()
+        {
+            if (this.autoScaleFont && this.readyToScale && this.IsHandleCreated)
+                SetAppropriateFont();
+        }
+
+        /// <summary>
+        /// Assigns the source font with the given size in points, and remembers the source font.
+        /// </summary>
+        private void ApplyScaledFont(Font sourceFont, float fontSize)
+        {
+            this.unscaledFont = sourceFont;
+
+            if (this.Font.SizeInPoints == fontSize)
+                return;
+
+            this.scalingFont = true;
+            try
+            {
+                this.Font = new Font(sourceFont.FontFamily, fontSize, sourceFont.Style);
+            }
+            finally
+            {
+                this.scalingFont = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the label back the font it had before scaling.
+        /// </summary>
+        private void RestoreUnscaledFont()
+        {
+            if (this.unscaledFont == null)
+                return;
+
+            this.Font = this.unscaledFont;
+            this.unscaledFont = null;
+        }
+
+        /// <summary>
         /// IF AUTOSCALEFONT = TRUE,
         /// Usado Para que el texto entre en el Label setea un tamaño appropriado a la Fuente del Texto. 
         /// </summary>
@@ -384,9 +517,8 @@
         {
             base.OnResize(e);
             
-            // When enabled, the font is recomputed on every resize from the current font and text.
-            if (this.autoScaleFont)
-                SetAppropriateFont();
+            // When enabled, the font is recomputed on every resize from the unscaled font and the text.
+            this.UpdateScaledFont();
 
         }
 
@@ -395,9 +527,15 @@
         /// </summary>
         public void SetAppropriateFont()
         {
+            // Assigning the scaled font can resize the label, which must not start another fit.
+            if (this.scalingFont)
+                return;
+
+            Font sourceFont = this.unscaledFont != null ? this.unscaledFont : this.Font;
+
             using (Graphics g = this.CreateGraphics())
             {
-                SizeF stringSize = g.MeasureString(this.Text, this.Font);
+                SizeF stringSize = g.MeasureString(this.Text, sourceFont);
 
                 // Skips the calculation when the measured text has a zero dimension, which avoids
                 // dividing by zero.
@@ -410,8 +548,15 @@
                     // with text measuring 100x20 at 10pt gives ratios of 1.5 and 2, so the new
                     // size is 15pt.
                     float fontToUse = (fontToLabelheight < fontToLabelwidth) ? fontToLabelheight : fontToLabelwidth;
-                    float fontFactor = this.Font.Size * fontToUse;
-                    this.Font = new Font(this.Font.FontFamily, fontFactor, this.Font.Style);
+                    float fontSize = sourceFont.SizeInPoints * fontToUse;
+
+                    // The minimum is applied last, so it wins when the limits contradict each other.
+                    if (this.maximumFontSize > 0F && fontSize > this.maximumFontSize)
+                        fontSize = this.maximumFontSize;
+                    if (this.minimumFontSize > 0F && fontSize < this.minimumFontSize)
+                        fontSize = this.minimumFontSize;
+
+                    this.ApplyScaledFont(sourceFont, fontSize);
                 }
             }
         }
